The confirm/cancel dialog pops in with a fade and scale animation, but on a button press it vanishes in the same frame, which feels abrupt next to the opening. It should play a matching pop-out first and only report the choice once it has finished. The buttons should not respond while the panel is still animating. Also, if the caller disposes the subscription before the player chooses, the panel stays on screen and the back button stays disabled. Cancelling must close the dialog and give the back button back.

Open returns a cold observable. Subscribing fills the texts, activates the panel and plays a sound. It then waits on ShowFX, which fades the CanvasGroup from 0 to 1 and scales the transform from zero to one over 0.3 seconds. After that it listens to both buttons, keeps the first click with FirstOrDefault, and finally runs `.Do(_ => {transform.gameObject.SetActive(false);})`. So the panel is deactivated in the same frame as the click, just before the subscriber receives the bool. There is no closing animation at all, and the opening and closing feel inconsistent.

There is also a gap in the lifetime handling. If a subscriber disposes before any click, nothing turns the panel off. That can happen when a screen is torn down, or when the subscription is bound to a component that gets destroyed. The final Do only runs on a value. The panel then stays active, OnDisable never fires, and BackButton stays disabled for the rest of the session. OnEnable and OnDisable are the only places that touch the back button, so a dialog left active leaves the rest of the UI without a back button.

For the closing, I want a HideFX next to ShowFX that mirrors it. It fades to alpha 0 and scales to zero, using the same UITween calls and Observable.WhenAll so it emits once both tweens finish. The call shapes stay as ShowFX uses them: DoFade takes a duration, target and ease, and DoScale takes a duration, two axis targets and an ease. I give it 0.2 seconds so it is a little snappier than the 0.3 second opening. The eases are easeOutQuad for the fade and easeInBack for the scale, which are the counterparts of easeInQuad and easeOutBack. I wrap the tween creation in Observable.Defer so the tweens only start when the pipeline reaches them, not when Open builds the chain. HideFX relies on the UITween and CanvasGroup that ShowFX adds when they are missing. HideFX only runs after ShowFX has emitted, so both components are guaranteed to be there, and I note that in its summary.

In Open, the pop-out goes between FirstOrDefault and the final Do. The chosen value has to survive the animation, so I use `SelectMany(result => HideFX().Select(_ => result))` rather than dropping to Unit. The existing SetActive(false) Do stays after it. That keeps the current ordering guarantee: the panel is already inactive by the time the subscriber sees the bool, now with the animation before it. A caller that chains another Open on the same dialog from its handler still finds the panel off and reactivates it cleanly. ShowFX's Defer resets alpha to 0 and scale to zero on every open, so the collapsed state HideFX leaves behind is harmless.

For cancellation I considered Finally. It also runs after normal completion, though. If a caller reopens this same dialog synchronously inside the OnNext handler, the outer sequence's completion would then hide the freshly reopened panel. UniRx's DoOnCancel fires only when the subscription is disposed before termination. That covers exactly the abandoned case: disposing mid pop-in, while waiting for a click, or mid pop-out. It hides the panel, OnDisable re-enables the back button, and the next Open resets the visuals anyway.

Now the buttons. While ShowFX runs, the Merge over the click streams is not subscribed yet. During HideFX, FirstOrDefault has already dropped them. A press in either window plays the button's pressed transition and then does nothing, which looks broken. I lock both buttons right after activating the panel and unlock them once ShowFX emits. Right after FirstOrDefault, before HideFX, I lock them again. A small private SetButtonsInteractable keeps those three call sites short. I prefer Button.interactable over CanvasGroup.blocksRaycasts because turning off raycast blocking would let presses fall through to whatever sits behind a modal. Setting interactable on the CanvasGroup is not an option either: that component may not exist yet at the moment the panel is activated, since ShowFX adds it lazily. The disabled tint during the pop-in is hardly visible because alpha starts at 0.

The back button behaviour gets slightly better too. The panel stays active during the pop-out, so the back button now stays disabled until the dialog has actually left the screen, not just until the click. The header comment should describe the new sequence: locked buttons during the pop-in, the pop-out, hiding, then emission. The comment inside Open should mention the lock, the pop-out and DoOnCancel. Open's summary should state that disposing early hides the panel.

Take an example: the player taps Confirm on the board's confirm/cancel dialog. Today the confirm sound plays, the panel deactivates in that frame, and the subscriber gets true immediately. With the change, the sound plays, both buttons go non-interactable, and the panel fades and shrinks over 0.2 seconds. Then it deactivates, OnDisable re-enables the back button, and the subscriber gets true followed by completion. The emitted value is the same; only its timing moves by the length of the animation.

A second example is a caller that disposes halfway through the pop-in. Today the panel is left active at some partial alpha and scale, and the back button stays disabled. With the change, DoOnCancel deactivates it, OnDisable restores the back button, and the next Open starts again from alpha 0 and zero scale. The buttons may be left non-interactable, but the next Open locks and then unlocks them itself, so nothing leaks into later uses.

Tests should pin down several things. The value emitted for each button must stay unchanged: true for confirm, false for cancel. The panel must be inactive by the time OnNext arrives. Only one value and one completion may come out even if both buttons are clicked during the pop-out. Disposing before a click must leave the panel inactive with the back button enabled. Disposing after completion must not touch a panel that was reopened in the handler.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal two-button dialog and reports the player's choice as a bool through a cold
  * observable. Open fills the texts, activates the panel, runs ShowFX's pop-in and then waits for a
- * button click: true for confirm, false for cancel. Activating and hiding the panel fire OnEnable
- * and OnDisable, which keep the back button disabled while the dialog is visible.
+ * button click: true for confirm, false for cancel. The buttons only accept clicks once the pop-in
+ * has finished. After the click HideFX plays the matching pop-out, the panel is hidden and only
+ * then is the choice emitted. Activating and hiding the panel fire OnEnable and OnDisable, which
+ * keep the back button disabled while the dialog is visible, closing animation included.
  */
 using System;
 using UniRx;
@@ -37,10 +39,12 @@
         /// Nothing runs until the result is subscribed to. Title and message go through the locale
         /// lookup only when the table has the key, so plain text passes through unchanged; button
         /// labels are always looked up. A null or empty title hides the title object.
+        /// Disposing the subscription before a choice has been emitted hides the panel straight away.
         /// </summary>
         public IObservable<bool> Open(string title, string message, string cancel, string confirm) {
-            // FirstOrDefault keeps only the first click, so the sequence emits once, hides the
-            // panel and completes.
+            // FirstOrDefault keeps only the first click. The buttons are then locked, the pop-out
+            // plays and the panel is hidden before the choice is emitted once and the sequence
+            // completes. DoOnCancel covers a subscriber that disposes before that point.
             return Observable.ReturnUnit()
                 .Do(_ => {
                     if(string.IsNullOrEmpty(title)){
@@ -60,14 +64,19 @@
                         Message.text = message;
                     }
                     transform.gameObject.SetActive(true);
+                    SetButtonsInteractable(false);
                     m_ConfirmButton.GetComponentInChildren<Text>().text = LocaleTable.GetInstance().LanguageForced(confirm);
                     m_CancelButton.GetComponentInChildren<Text>().text = LocaleTable.GetInstance().LanguageForced(cancel);
                     SoundManager.GetInstance().Play("ui/fePanelOpen");
                 })
                 .SelectMany(_ => ShowFX())
+    			.Do(_ => SetButtonsInteractable(true))
     			.SelectMany(_ => Observable.Merge(m_ConfirmButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/feSelect")).Select(__ => true),m_CancelButton.OnClickAsObservable().Do(__ => SoundManager.GetInstance().Play("ui/fePanelClosed")).Select(__ => false)))
     			.FirstOrDefault()
-    			.Do(_ => {transform.gameObject.SetActive(false);});
+    			.Do(_ => SetButtonsInteractable(false))
+    			.SelectMany(result => HideFX().Select(_ => result))
+    			.Do(_ => {transform.gameObject.SetActive(false);})
+    			.DoOnCancel(() => {transform.gameObject.SetActive(false);});
     	}
 
     	/// <summary>
@@ -97,5 +106,25 @@
     			);
 
     	}
+
+    	/// <summary>
+    	/// Reverse of ShowFX: fades to alpha 0 and shrinks to zero scale, emitting once both tweens
+    	/// have finished. It relies on the UITween and CanvasGroup that ShowFX has already added.
+    	/// </summary>
+    	protected IObservable<Unit> HideFX()
+    	{
+    		return Observable.Defer(() =>
+    			Observable.WhenAll(
+    				GetComponent<UITween>().DoFade(0.2f, 0, iTween.EaseType.easeOutQuad),
+    				GetComponent<UITween>().DoScale(0.2f, 0, 0, iTween.EaseType.easeInBack)
+    			)
+    		);
+    	}
+
+    	private void SetButtonsInteractable(bool interactable)
+    	{
+    		m_ConfirmButton.interactable = interactable;
+    		m_CancelButton.interactable = interactable;
+    	}
     }
 }
